Delivering a Telegram message does more string work than it needs to. When Telegram answers with "too many requests", which tends to come in bursts, reading the wait time goes through the regular expression machinery and creates several throwaway objects just to pull out one small number. Shortening long text builds an almost full-size copy first and then copies it again to add the ellipsis. That shortening is also used for other text in the hub, so the waste repeats. Please make these paths cheaper. Delays, the 30-second fallback, error texts and shortened results must all stay exactly as they are.

There are two pieces of avoidable work here. The first is in the rejection branch. After a reply that is not `Ok`, a 429 makes the code call the static `Regex.Match` with the pattern "retry after (\\d+)", take `Groups[1].Value` as a new string, and parse that string into an int. The second is `Shorten`, which slices the text into a fresh string and then concatenates "…" onto it, so every shortened text is copied twice.

The regex is a poor fit for what it does. The static call looks the pattern up in the regex cache, runs the general matching engine, and hands back a match object with its groups, and the digits then become one more string. All of that serves a literal prefix followed by a run of digits. A single 429 costs little next to the network call, but these replies arrive precisely when many messages are being sent, so this is the moment when the process should not add garbage of its own.

`Shorten` matters more widely. The hub also calls it with a limit of 200 when it maps the last text of a chat and when it builds a mail subject, besides the 4096 limit for sending. With a 5000-character text and a limit of 4096, the present expression first allocates a 4095-character string, then a 4096-character one, and drops the first at once. Joining a span of the first 4095 characters with the ellipsis allocates only the final string. Text that already fits is still returned as the same instance, because that comparison stays untouched.

For the wait time I considered a source-generated regex. It would remove the interpretation cost, but it needs the class to become partial, and reading the captured number still goes through a match object. A static compiled `Regex` has the same match objects and adds a start-up cost for a pattern this small. A short scan over a `ReadOnlySpan<char>` is simpler than either: find the literal, count the digits after it, parse that slice in place. It is a private helper with nothing for callers to learn.

The scan has to accept exactly what the pattern accepts. The pattern is case-sensitive, so the search is ordinal. `\d` without options matches any Unicode decimal digit, and `char.IsDigit` covers the same set, so I use that and not an ASCII-only check. A digit from another script is therefore still picked up and still rejected by `int.Parse`, as it is now. An ASCII-only check would quietly turn that case into the 30-second default, which is a different result.

The pattern also skips a prefix that has no digits after it and keeps looking. For "retry after a while, retry after 5" it finds 5. A scan that stopped at the first occurrence would return 30, so the helper has to loop. Each round continues just behind the prefix it has found, which loses nothing, because the prefix cannot overlap with itself. The remaining text gets shorter every time, so the loop always ends, either with a number or with the default.

Take "Too Many Requests: retry after 17". Today the regex captures "17" as a separate string and `int.Parse` turns it into 17. With the scan, the prefix is found at index 19, the remainder starts at index 31, two digits are counted, and the same 17 comes out without any string in between. For "Too Many Requests" alone, the regex reports no success and the code uses 30; the scan finds no prefix and returns the same 30.

A number too large for an int needs care. The existing comment says that the parse throws and that the exception ends in the generic retry without a delay. It would be tempting to switch to `TryParse` and avoid the throw, but that forces a choice of some other delay, and this work is not meant to change results. I keep `int.Parse` with the same invariant culture and keep the comment about overflow beside the call, where it still holds.

The `detail` text is built for every rejection, and it first formats the error code into its own string before interpolating it. Splitting on whether a code exists lets the number be written straight into the message under the invariant culture, while the missing case keeps the word "нет". For code 429 the ending stays "(код 429)". This is the smallest gain of the three, but it sits on the same path. With `CultureInfo` now needed in several spots, importing `System.Globalization` reads better than repeating the full name, and the regex import has no further purpose.

Tests should pin the results, not the allocation counts. For a 429 I would check the delay for a plain number, for a description without one, for a first prefix lacking digits followed by a good one, and for a number beyond the int range, which should still give a retry without a delay. For `Shorten`, a text of exactly the limit should come back unchanged, and a text one character longer should come back at exactly the limit, ending in the ellipsis. The message for a reply with an error code and for one without it is worth fixing as well.

@@ -1,4 +1,4 @@
-using System.Text.RegularExpressions;
+using System.Globalization;
 using BackupManager.Core.Errors;
 using BackupManager.Infrastructure.Notifications;
 
@@ -12,6 +12,12 @@
 {
     /// <summary>Telegram принимает до 4096 символов в одном сообщении — длиннее он просто отвергает.</summary>
     public const int MaxTextLength = 4096;
+
+    /// <summary>Слова, после которых Telegram называет число секунд ожидания.</summary>
+    private const string RetryAfterPrefix = "retry after ";
+
+    /// <summary>Сколько секунд ждать, если Telegram просит подождать, но числа не называет.</summary>
+    private const int DefaultRetrySeconds = 30;
 
     /// <summary>
     ///     Отправляет сообщение в чат. Отвержения Telegram здесь же делятся на две кучки: просьба
@@ -38,17 +44,17 @@
                 timeout, cancellationToken);
             if (result.Ok) return DeliveryResult.Delivered;
 
-            var detail = $"Telegram ответил: {result.Description} (код {result.ErrorCode?.ToString(System.Globalization.CultureInfo.InvariantCulture) ?? "нет"})";
+            // The code is written straight into the message, without a string of its own.
+            var detail = result.ErrorCode is { } code
+                ? string.Create(CultureInfo.InvariantCulture, $"Telegram ответил: {result.Description} (код {code})")
+                : $"Telegram ответил: {result.Description} (код нет)";
             if (result.ErrorCode == 429)
             {
                 // Telegram просит подождать: раньше повтор бы только добавил отказов.
-                var wait = Regex.Match(result.Description, "retry after (\\d+)");
                 // "retry after 17" gives a 17 s delay, and a description without it gives 30 s. A
                 // number too large for int throws, and that exception ends in the generic Retry
                 // below without a delay.
-                var seconds = wait.Success
-                    ? int.Parse(wait.Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture)
-                    : 30;
+                var seconds = ReadRetryAfterSeconds(result.Description);
                 logger.LogWarning("Telegram просит подождать {Seconds} с перед сообщением в чат {ChatId}",
                     seconds, chatId);
                 return DeliveryResult.Retry(detail, TimeSpan.FromSeconds(seconds));
@@ -78,6 +84,28 @@
         }
     }
 
+    /// <summary>
+    ///     Число секунд из просьбы подождать. Строка просматривается на месте, без регулярного
+    ///     выражения и промежуточных строк: отказы 429 приходят пачками.
+    /// </summary>
+    private static int ReadRetryAfterSeconds(ReadOnlySpan<char> description)
+    {
+        var rest = description;
+        while (true)
+        {
+            var start = rest.IndexOf(RetryAfterPrefix, StringComparison.Ordinal);
+            if (start < 0) return DefaultRetrySeconds;
+
+            rest = rest[(start + RetryAfterPrefix.Length)..];
+            var digits = 0;
+            while (digits < rest.Length && char.IsDigit(rest[digits])) digits++;
+
+            // A prefix without digits after it is skipped, and the search goes on behind it.
+            if (digits > 0)
+                return int.Parse(rest[..digits], NumberStyles.Integer, CultureInfo.InvariantCulture);
+        }
+    }
+
     /// <summary>Описание исключения: для собственных — сообщение и технические подробности в скобках.</summary>
     public static string Describe(Exception exception)
     {
@@ -90,7 +118,8 @@
     {
         // limit - 1 characters plus "…" keeps the result at exactly limit. For example, 5000
         // characters with limit 4096 gives 4095 + "…". Length counts UTF-16 units, and limit must
-        // be at least 1 for longer text.
-        return text.Length <= limit ? text : text[..(limit - 1)] + "…";
+        // be at least 1 for longer text. The span keeps the cut part from becoming a string of its
+        // own, so only the result is allocated.
+        return text.Length <= limit ? text : string.Concat(text.AsSpan(0, limit - 1), "…");
     }
 }
